Anyone who proofreads a campaign email with its real tracking address is recorded as having opened it, and a proof with a made-up id gets no image at all. Let the tracking address accept preview=1, which returns the usual image, records nothing and works whatever the id is, even if it is missing. Requests without preview=1 must behave as they do today, so that open figures reflect recipients only.

Page_Init currently does two jobs in a fixed order. It decodes the id, cuts off the length of AppSettings.UniqueId, converts the rest to a number and calls UpdateCampaignEmailOpened when that number is positive. Only then does it load the 1by1.gif image. Nothing in the request can ask for the image alone, so a person checking a layout with a genuine id is recorded just like a recipient.

There is one way round this already: a zero or negative number skips the database call and still reaches the image. To use it, though, someone has to build a base64 value with a prefix of the right length followed by a zero, which is awkward for a proof copy. A casual placeholder fails instead, because a short id or a non-numeric remainder throws and everything below is skipped, the image included. I would rather have an explicit query value than teach people the zero trick, and overloading id with another special value would only make its format harder to explain.

So I read preview from the query string and put the whole id block under a condition that it is not set. Guarding only the UpdateCampaignEmailOpened call would be a smaller step, but the decoding would still run and a placeholder id would still cost the proof its image. Skipping the id entirely makes the option dependable. The value has to be exactly 1; preview=0, an empty value or no value at all leaves the normal path in force, so existing addresses keep their behaviour. I keep the strict handling of bad ids on that normal path, since changing it is a separate question. The description at the top of the file says the id is always decoded, so it needs a sentence about the exception.

Take a UniqueId four characters long. An id that decodes to "ABCD123" gives 123 today and calls UpdateCampaignEmailOpened(123) before the image is loaded. With preview=1 added, today's result is the same, because the value is ignored; afterwards the call is not made and the code goes straight to the image. An id that decodes to "ABC" throws in Substring today, with or without preview=1. Afterwards it still throws on its own, but with preview=1 it is never decoded and the image is loaded.

A test should pin down four cases: a valid id alone records once, the same id with preview=1 records nothing and returns the GIF, preview=1 with no id also returns the GIF, and preview=0 with a valid id still records. A repeated preview parameter arrives as "1,1", which does not match and therefore counts as an ordinary open; that seems acceptable for an option meant to be added by hand. Whatever produces proof copies probably needs to append the value itself, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records that a campaign email was opened and answers with a GIF image. The id query value is
  * decoded from base64, the length of AppSettings.UniqueId is cut off its front, and the rest is
- * parsed as a number that is passed to TemplateDB when it is positive. The image file is then
+ * parsed as a number that is passed to TemplateDB when it is positive. A request with preview=1
+ * skips all of that, so it records nothing and needs no valid id. The image file is then
  * re-encoded into memory and written as the whole response before the request is ended.
  */
 namespace ASP {
@@ -36,16 +37,23 @@
         {
             try
             {
-                string qid = BaseConversion.FromBase64String(Request.QueryString["id"]);
-                // For example, if UniqueId is four characters long and the decoded id is
-                // "ABCD123", Substring(4) gives "123" and i becomes 123; an id shorter than the
-                // prefix or a non-numeric rest throws and skips everything below.
-                int i = Convert.ToInt32(qid.Substring(AppSettings.UniqueId.Length ));
-                // Zero or negative values skip the database update, but the image is still sent.
-                if (i > 0)
+                // preview=1 asks for the image alone. The id is not even read then, so a proof
+                // copy may carry any id, or none, and still show the image.
+                bool preview = Request.QueryString["preview"] == "1";
+                if (!preview)
                 {
-                    TemplateDB data = new TemplateDB();
-                    data.UpdateCampaignEmailOpened(i);
+                    string qid = BaseConversion.FromBase64String(Request.QueryString["id"]);
+                    // For example, if UniqueId is four characters long and the decoded id is
+                    // "ABCD123", Substring(4) gives "123" and i becomes 123; an id shorter than
+                    // the prefix or a non-numeric rest throws and skips everything below.
+                    int i = Convert.ToInt32(qid.Substring(AppSettings.UniqueId.Length ));
+                    // Zero or negative values skip the database update, but the image is still
+                    // sent.
+                    if (i > 0)
+                    {
+                        TemplateDB data = new TemplateDB();
+                        data.UpdateCampaignEmailOpened(i);
+                    }
                 }
 
                 //gif
